`lerpToTarget` on a `CodePointer` can be set at any time, but only the value given at construction really works. Changing it later leaves the `LerpPosition` script in its old state and makes `Position` jump to a different point. Let lerping be switched on or off mid-run, with `Position` reading the same before and after. A pointer without a `LerpPosition` should simply be moved directly and report `lerpToTarget` as false, even when lerping was requested.

`lerpToTarget` is a plain public field, and two other things have to agree with it. One is the `enabled` state of the `LerpPosition` script, which is set once in the constructor. The other is the place where the position lives: with the flag on, writing `Position` stores `intendedPos` on the script, and with it off, the transform is moved directly. Assigning the field later changes which place is used but updates neither the script nor the position.

Take a lerping pointer drawn at (1, 0) on its way to (4, 0). Setting the flag to false today makes `Position` read (1, 0), while the script stays enabled and probably keeps pulling the transform towards (4, 0). The other direction is worse. A pointer moved directly to (2, 3), whose script still holds (0, 0), reads (0, 0) once the flag goes to true. The script is still disabled, so later writes only store targets that nothing moves towards.

I turn `lerpToTarget` into a property under the same name, so ordinary reads and assignments still compile; only passing it by reference would not. Its setter reads `Position` under the old mode, switches the mode and the script together, then writes that value back under the new mode. In the first example the pointer lands on (4, 0) with the script off, and in the second `intendedPos` becomes (2, 3) before any lerping starts. A separate method for switching would leave the bare field open to the same mistake.

The write back cannot go through the `Position` setter, because that ignores writes once `destroyAfterUpdate` is set. A pointer marked for removal would then change its reported position on a switch. So I move the choice between lerping and direct movement into a small private helper, used by the `Position` setter inside its guard and by the switch outside it. Switching such a pointer to direct movement finishes its current move at once, which still matches the position it is meant to keep.

The constructor treats `LerpPosition` as optional, yet it stores the requested flag even when the script is missing, and the next `Position` write then fails on the missing component. I record lerping as on only when the script exists, and the setter does nothing without one. The constructor sets the backing field rather than using the property, because a handover there would overwrite a target already on the script. As far as I know `CodeProgram` passes its choice in at construction, so pointers that have the script start out as they do now.

Tests should switch in both directions with the drawn position and the target apart, and check `Position`, the transform and `enabled` each time. They should also cover assigning the value it already has, which must not snap a pointer in mid-move, a switch after `destroyAfterUpdate` is set, and a pointer built with lerping requested but no script, where `lerpToTarget` is false and `Position` writes move the transform. Whether `LerpPosition` does anything of its own when enabled still has to be checked; I write the position after toggling it so that the handover comes last.

@@ -10,7 +10,24 @@
     public bool ignoreNextTeleport; //This is specifically designed for if your pointer is on both a teleport block and the line behind it, so that it doesn't teleport you again as you retpeate the line.
     public Color originalPointerColor; //The color of a pointer.
     public bool destroyAfterUpdate; //Whether or not to destroy this pointer after updating.
-    public bool lerpToTarget; //Whether or not to lerp. Just checks for Lerp Position scripts.
+    private bool lerping; //Whether or not the pointer currently lerps. Switched through lerpToTarget.
+
+    //Whether or not to lerp. Can be switched at any time, Position stays the same across the switch.
+    //Always false for a pointer without a LerpPosition script, which can only be moved directly.
+    public bool lerpToTarget {
+        get { return lerping; }
+        set {
+            LerpPosition lerpPosition = pointerObject.GetComponent<LerpPosition>();
+            if (value == lerping || !lerpPosition) {
+                return;
+            }
+            // Read the position the old way before switching, then store it the new way.
+            Vector2 current = Position;
+            lerping = value;
+            lerpPosition.enabled = value;
+            MoveTo(current);
+        }
+    }
 
     //Position property that finds whether or not to lerp the position or just set it directly, and
     //automatically sets/gets based on the type.
@@ -24,13 +41,18 @@
             // Pointers marked for removal keep their last position, so the fade-out isn't moved by
             // later updates.
             if (!destroyAfterUpdate) {
-                if (lerpToTarget) {
-                    pointerObject.GetComponent<LerpPosition>().intendedPos = value;
-                }
-                else {
-                    pointerObject.transform.position = value;
-                }
+                MoveTo(value);
             }
+        }
+    }
+
+    //Moves the pointer the way it currently moves: by giving the lerp a new target, or directly.
+    private void MoveTo(Vector2 target) {
+        if (lerping) {
+            pointerObject.GetComponent<LerpPosition>().intendedPos = target;
+        }
+        else {
+            pointerObject.transform.position = target;
         }
     }
 
@@ -41,7 +63,8 @@
         originalPointerColor = pointerObject.GetComponent<SpriteRenderer>().color;
 
         //Setup lerping data
-        this.lerpToTarget = lerpToTarget;
+        // Set directly rather than through the property, so a target already on the script is kept.
+        lerping = lerpToTarget && pointerObject.GetComponent<LerpPosition>();
         // LerpPosition is optional; when present it is switched on only if lerping is wanted.
         if (pointerObject.GetComponent<LerpPosition>()) {
             pointerObject.GetComponent<LerpPosition>().enabled = lerpToTarget;
